Comparing an application database with the folders recorded in a backup's XML names only one missing folder. If several are absent, an administrator learns about them one at a time, adding a folder and comparing again each time. Let a caller of CompareDBwithXML ask for every missing folder in a single comparison, each named as server/folder as today. If the comparison breaks down with an exception, the caller should not be left with a partial list that looks complete. Existing calls must keep their present result, including the single name they receive in diffInfo.

CompareDBwithXML answers two questions at once: whether the backup's XML covers the folders of the application database, and which folder is the problem if it does not. The first answer is the bool, the second is the ref string diffInfo. The bool is fine as it stands. The string is the weak part, because it can only ever carry one folder.

The cause is in the branch taken when node2 is null. It assigns ServerName, a slash and FolderName to diffInfo and returns false straight away. Any later folder in nfss is never looked up, so nothing tells the caller whether the folder it was given is the only gap or the first of many. For a restore that matters, since each missing folder probably means files somebody has to find or recreate by hand.

Take a database with three folders to compare, all on server Srv1: Docs, Plans and Mail, read in that order, where the XML holds only Plans. Today the lookup for Docs gives null, diffInfo becomes "Srv1/Docs" and the method returns false. Mail is not mentioned. Once Docs is put right, the next comparison passes Docs and Plans and then reports "Srv1/Mail". With the full comparison, one call returns false and hands back two entries, "Srv1/Docs" and "Srv1/Mail", in the order the folders were read.

The simplest idea would be to join all the names into diffInfo. I reject that because it changes what present callers get. The admin controller passes a string by ref and branches on the bool, and it probably puts that string into a message written for one folder. A joined string would also need a separator, and I would have to be sure no folder name can contain it. A list avoids that question, and leaves the wording to whoever displays it.

So I give CompareDBwithXML a second form with the same name that takes an out List<string>. Overload resolution has no trouble here: the third parameter differs in both type and modifier, so a call with a ref string can only bind to the form it binds to now. I prefer out over a list supplied by the caller because the method then creates the list itself. A null list can't be passed in, and entries left from an earlier comparison can't mix with new ones.

Both forms need the same work, which is finding the database, reading the folders, loading the XML and looking each folder up. Copying that body would leave two versions to keep in step. I therefore let the existing body become a private method, CollectMissingFolders, which takes a stopAtFirst flag and the list to fill. The two public forms become thin: the string form passes true and copies the first entry out, the list form passes false and returns what was collected.

The string form has one detail worth keeping exactly. At present diffInfo is written only when a folder is found missing; on an unknown application, or when everything matches, the caller's string is left as it was. I keep that by assigning it only when the list has an entry. If I cleared it up front, a caller that initialises the variable to some text of its own would see a different value. With stopAtFirst set, the loop still returns false at the first gap, so for the example above this form still gives "Srv1/Docs" and makes no further lookups.

The final return has to change too. Today, reaching the end of the loop means nothing was missing, so returning true is correct. When the loop carries on past a gap, reaching the end proves nothing, so the result must come from whether the list is empty. A database with no folders of UseFor 1 still gives true, because nothing is ever added. That keeps the meaning the present comment describes.

Exceptions need more thought than before. The catch block records the message and returns false, and that stays. But in the full comparison an exception could now arrive after some entries have been collected, leaving a list that looks like a finished answer. I clear the list in the catch block. The string form can't lose anything by this, since with stopAtFirst the method returns immediately after its only entry is added. The error text keeps its present "Error in ESRestore.CompareDBwithXML:" prefix for both forms, as that is still the operation the caller asked for.

This gives the list form a rule that callers can use: false with entries means those folders are missing, while false with an empty list means the comparison was not carried out. An unknown application falls into the second group. It currently returns false with no error recorded, and I leave that alone, because setting an error there would alter the state existing callers can inspect. The documentation on the new form should say how to read an empty list, since the error state alone would not explain that case.

The rest is small. The file needs System.Collections.Generic for the list. The comment about an unknown application speaks of diffInfo, which no longer exists inside the shared method, so it has to speak of the list instead, and so does the comment that says the check stops at the first folder. The description at the top of the file gains one sentence about the two ways of comparing. I leave the controller as it is; moving its page to the full list is a separate decision about how to present several names.

A test should pin both forms against the same data. With Docs and Mail missing, the string form returns false with "Srv1/Docs" and the list form returns false with exactly two entries in read order. With nothing missing, both return true, the list is empty and not null, and a string preset by the caller is unchanged. An unknown application id should give false and an empty list. A read that fails partway would be worth covering as well, though that probably needs a way to make a folder record throw, so it may have to be checked by reading the code.

@@ -5,6 +5,7 @@
  * method works through MainTable, SubTable, appRepo or separate NFS repositories. Connect must run
  * first so that appRepo and the base connection state exist. Every method except RestoreSystemDB
  * catches its exceptions, records them with SetErr and returns false or an empty string.
+ * CompareDBwithXML names either the first folder missing from a backup's XML or all of them.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Resources;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ns_ESCore
 {
@@ -237,9 +239,46 @@
 		/// </summary>
 		/// <param name="appId">应用编号</param>
 		/// <param name="path">备份路径</param>
-		/// <param name="diffInfo">不同信息</param>
+		/// <param name="diffInfo">不同信息(只包含第一个缺少的文件夹)</param>
 		/// <returns>true-相同;false-不相同.</returns>
 		public bool CompareDBwithXML(int appId,string path, ref string diffInfo)
+		{
+			List<string> diffList = new List<string>();
+			bool same = this.CollectMissingFolders(appId,path,true,diffList);
+			// diffInfo is written only when a folder is missing; in every other case the caller's
+			// value is left as it was.
+			if(diffList.Count > 0)
+				diffInfo = diffList[0];
+			return same;
+		}
+
+		/// <summary>
+		/// 比较应用数据库与XML文件内容，并返回所有缺少的文件夹.
+		/// </summary>
+		/// <remarks>
+		/// A false result with an empty list means the comparison could not be carried out, for
+		/// example because the application is unknown or an error was recorded.
+		/// </remarks>
+		/// <param name="appId">应用编号</param>
+		/// <param name="path">备份路径</param>
+		/// <param name="diffList">所有缺少的文件夹,格式为"服务器名/文件夹名";不会为null</param>
+		/// <returns>true-相同;false-不相同或无法比较.</returns>
+		public bool CompareDBwithXML(int appId,string path, out List<string> diffList)
+		{
+			diffList = new List<string>();
+			return this.CollectMissingFolders(appId,path,false,diffList);
+		}
+
+		/// <summary>
+		/// Does the work of both CompareDBwithXML methods, so that they always apply the same
+		/// rules.
+		/// </summary>
+		/// <param name="appId">应用编号</param>
+		/// <param name="path">备份路径</param>
+		/// <param name="stopAtFirst">true-找到第一个缺少的文件夹就停止;false-检查所有文件夹</param>
+		/// <param name="diffList">用于保存缺少的文件夹,调用时应为空列表</param>
+		/// <returns>true-相同;false-不相同或无法比较.</returns>
+		private bool CollectMissingFolders(int appId,string path,bool stopAtFirst,List<string> diffList)
 		{
 
 			try
@@ -249,7 +288,7 @@
 				// backup's XML.
 				xmlDoc.XmlResolver = null;
 				string appdb =this.appRepo.GetDBNameByAppId(appId);
-				// An unknown application returns false without setting diffInfo or an error.
+				// An unknown application returns false without filling diffList or setting an error.
 				if(System.String.IsNullOrEmpty(appdb))
 					return false;
                 NFSFolderRepo nfs = new NFSFolderRepo();
@@ -290,22 +329,28 @@
 						{
 							//查以Ip地址为索引
 							XmlNode node2 = root.SelectSingleNode(string.Format("/root/server[@ip='{0}']/folder[@name='{1}']",nfss[i].Ip,nfss[i].FolderName));
-							// The check stops at the first folder not found under its server's ip;
-							// for server "Srv1" and folder "Docs" diffInfo becomes "Srv1/Docs".
+							// A folder not found under its server's ip is added to the list; for
+							// server "Srv1" and folder "Docs" the entry is "Srv1/Docs".
 							if(node2 == null)
 							{
-								diffInfo = nfss[i].ServerName + "/" + nfss[i].FolderName;
-								return false;
+								diffList.Add(nfss[i].ServerName + "/" + nfss[i].FolderName);
+								// One missing folder already decides the result, so the rest are
+								// checked only when the caller wants all the names.
+								if(stopAtFirst)
+									return false;
 							}
 						}
 					}							
 				
 
-				// True also when the database has no folders with UseFor 1.
-				return true;
+				// True also when the database has no folders with UseFor 1, since nothing is added
+				// to the list then.
+				return diffList.Count == 0;
 			}
 			catch(Exception e)
 			{
+				// A partly filled list would look like a finished comparison, so it is emptied.
+				diffList.Clear();
                 this.SetErr("Error in ESRestore.CompareDBwithXML:" +e.Message,CESEnum_ErrType.Customed,"");
 				return false;
 			}
